The group filter screen restores the choices the user started with only when they press Cancel. If they leave through the hamburger or the hardware back button, every edit silently stays in the caller's view model, so a half-finished selection can end up filtering the next list.

Let a caller opt in, when it creates the page, to having the user asked on the way out whether to restore the original choices or keep the new ones. With this turned on, the navigation bar's back button should be hidden, because it would skip the question. Callers that do not opt in must see no difference.

The page edits a GroupFilterViewModel that belongs to its caller, so each choice the user makes takes effect in the caller's object at once. Only Cancel undoes that: CancelButton_Clicked calls viewModel.CopyFromExisting(_prevViewMode) and then CloseScreen, which awaits Navigation.PopAsync. The "Hamburger" handler goes straight to Navigation.PopAsync without touching _prevViewMode. The page also has no OnBackButtonPressed of its own, so the hardware back button gets the default pop and nothing is restored there either.

Suppose the user enters with group 3 chosen and switches to group 7. Under the present lines, Cancel puts group 3 back, but the hamburger leaves group 7 in the caller's view model without a word. Keeping the new choice may be exactly what some users want, and others will regard leaving as abandoning the screen. The page cannot tell these intentions apart, so the sensible feature is to ask.

I make this an option because existing callers rely on the silent behaviour. ManageTimeSheetViewModel already creates the page with an object initializer that sets Title, so a public bool property fits that style and leaves the constructor signature alone. The property is ConfirmOnLeave, and it is false unless a caller sets it. A simpler alternative is to restore on every exit, but that would throw away edits for callers that expect them to survive a back press, and it would decide for the user.

With the option on, both exits go through one method, LeaveScreen. It shows a two-button DisplayAlert, copies the snapshot back if the user picks "Restore", and then pops. In the example, the hamburger now brings up the question: "Restore" returns group 3 to the caller, and "Keep" returns group 7. With the option off, the handler skips the new branch and reaches the same PopAsync as today, so group 7 stays without a question.

The order of the alert's buttons matters. DisplayAlert returns true for the accept button and false for the cancel button, and on Android, dismissing the dialog with the back button also counts as false. I therefore make "Restore" the accept button and "Keep" the cancel button. A user who dismisses the question by reflex ends up with the edits kept, which is what leaving does today, and nothing is thrown away without a deliberate tap.

OnBackButtonPressed is synchronous and returns a bool, while the question is asynchronous. The override therefore starts LeaveScreen and returns true, which tells the platform that the press has been handled and prevents the default pop from running beneath the alert. When ConfirmOnLeave is false, it returns base.OnBackButtonPressed(), so the default handling still decides what happens.

The back arrow in the navigation bar is a separate case, because Xamarin.Forms pops the page for it without calling OnBackButtonPressed. If I left it there, the option would have a hole on platforms that show the bar. The setter of ConfirmOnLeave therefore also calls NavigationPage.SetHasBackButton with the opposite value. This hides the arrow when the option is on, and Cancel, the hamburger and the hardware button remain as ways out. Handling the pop afterwards, in Disappearing for example, would be worse, since that event does not say why the page went away and can also fire when another page covers this one.

Popping takes time, and a second request during that time could pop the caller's page as well. The _isLeaving field guards against this: LeaveScreen returns at once if it is already set, so a second hamburger message neither stacks another alert nor pops twice. CancelButton_Clicked checks it too, because a late tap on Cancel after "Keep" would otherwise restore the choices the user has just decided to keep. Cancel itself sets the field to the value of ConfirmOnLeave, so a back press that follows Cancel raises no question, and a page without the option treats repeated Cancel taps exactly as it does now. I never reset the field, because callers build a new page for each visit.

The new alert needs text, and I do not know of existing resource strings that say this. I use fixed English, as the "No record found" alert already does. The comment above that alert claims it differs from all the others in this respect, which would no longer be true, so I narrow it to a comparison with the error alert above it. The header comment also says only that the page pops on "Hamburger", so it has to describe the option.

One thing still has to be checked before a caller turns the option on. The view model probably has its own way of applying the filter and closing the page. If that path sends "Hamburger", the user would be asked right after applying, which would be a nuisance. No caller sets the option yet, so this does not affect current behaviour.

Tests should pin down both settings. With the option off, the hamburger pops without an alert and the edited choices survive. With it on, "Restore" brings back the choices on entry before the pop, "Keep" leaves the edited ones, and two quick hamburger messages give one alert and one pop. Cancel should restore without asking in either setting, and the bar's back button should be hidden only when the option is on.

@@ -3,7 +3,9 @@
  * snapshot-and-restore Cancel as the other filter screen. A second GroupFilterViewModel is created
  * and filled by CopyFromExisting, and Cancel copies it back before popping. While visible, the
  * page alerts on posted error messages and on a no-record result from the timesheet view model,
- * and it pops on "Hamburger".
+ * and it pops on "Hamburger". Leaving that way, or by the hardware back button, keeps the edits
+ * without a word unless the caller sets ConfirmOnLeave, in which case the user is first asked
+ * whether to restore the snapshot.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,30 @@
         public int _ActiveGroup;
 
         GroupFilterViewModel _prevViewMode;
+
+        // Set once the page is on its way out with ConfirmOnLeave on, so that a second request
+        // neither asks again nor pops the page underneath. Callers create a new page for each
+        // visit, so it is never reset.
+        bool _isLeaving;
+
+        bool _confirmOnLeave;
+
+        /// <summary>
+        /// When true, leaving by "Hamburger" or the hardware back button asks the user whether to
+        /// restore the choices on entry. Off by default; set it before the page is pushed.
+        /// </summary>
+        public bool ConfirmOnLeave
+        {
+            get { return _confirmOnLeave; }
+            set
+            {
+                _confirmOnLeave = value;
+                // The bar's back button pops without calling OnBackButtonPressed, so it would
+                // skip the question.
+                NavigationPage.SetHasBackButton(this, !value);
+            }
+        }
+
         public GroupFilterView(GroupFilterViewModel pViewModel)
         {
             InitializeComponent();
@@ -56,6 +82,18 @@
 
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ConfirmOnLeave)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Reported as handled, because LeaveScreen pops once the user has answered.
+            LeaveScreen();
+            return true;
+        }
+
         void SubscribeMessages()
         {
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
@@ -63,7 +101,7 @@
                 DisplayAlert(AppResources.Error, arg, AppResources.OK);
             });
 
-            // Unlike the other alerts, this text is fixed English rather than a resource string.
+            // Unlike the error alert above, this text is fixed English rather than a resource string.
             MessagingCenter.Subscribe<ManageTimeSheetViewModel>(this, "Error", (sender) =>
             {
                 DisplayAlert("No record found", "Filter selection return no data, please try again", "OK");
@@ -71,6 +109,12 @@
 
             MessagingCenter.Subscribe<GroupFilterViewModel>(this, "Hamburger", async (sender) =>
             {
+                if (ConfirmOnLeave)
+                {
+                    LeaveScreen();
+                    return;
+                }
+
                 await Navigation.PopAsync();
             });
         }
@@ -85,9 +129,32 @@
 
         void CancelButton_Clicked(object sender, EventArgs e)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = ConfirmOnLeave;
+
             // Restoring happens before the pop, so the caller sees the original choices once this
             // page is gone.
             viewModel.CopyFromExisting(_prevViewMode);
+            CloseScreen();
+        }
+
+        private async void LeaveScreen()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+
+            // "Keep" is the cancel button, so dismissing the alert never discards the edits.
+            bool restore = await DisplayAlert("Restore filter", "Do you want to go back to the filter choices you started with?", "Restore", "Keep");
+            if (restore)
+            {
+                viewModel.CopyFromExisting(_prevViewMode);
+            }
             CloseScreen();
         }
 
